Outside its opening transition, the flying camera always eases towards the player. If the player is moved a long way in a single frame, the view sweeps across the whole gap and loses the player for a while. Level designers should be able to set, per camera, how large a sudden move makes the view cut straight to the player. Leave this off by default so existing scenes behave as they do now.

When inTransition is true, the camera is assigned wantedPosition and wantedRotation directly. Otherwise it takes a Lerp step of deltaTime*damping and, with smoothRotation on, a Slerp step of deltaTime*rotationDamping. That suits ordinary flight, but the smoothing has no notion of a discontinuity: a target that is suddenly far away is chased exactly like one that has drifted a little. The direct assignment I need already exists in both branches; only the condition that selects it is too narrow.

The question is what to measure. The gap between transform.position and wantedPosition is tempting because both values are at hand, but it is the wrong signal. wantedPosition comes from target.TransformPoint, so a player who merely turns on the spot swings it through a wide arc, and a fast player keeps a standing gap because of the damping. Either could trigger a cut during normal play. The distance the target itself travels between two frames isolates the jump, so I remember its last position and compare against that. I keep the result separate from inTransition, since a jump is not a transition, and combine the two in one local that both branches read.

Take damping 5, rotationDamping 10 and a steady 60 fps, with the target shifted by 300 units in one frame without turning and the camera already settled. Today the position factor is 5/60, so the camera covers 25 units and is still 275 short after that frame; the rotation closes only a sixth of its angle. With snapDistance at 50, the 300 unit move exceeds the limit and the camera takes wantedPosition and wantedRotation in that same frame. A move of 2 units stays under the limit and is smoothed as before.

The first frame needs care. A plain Vector3 would start at the origin and make a player who begins far from it look as if they had jumped, so the stored position is nullable and no jump is detected until one has been recorded. I update it even when snapDistance is 0, so turning the option on during play does not compare against a stale position. The comparison is strict, so a move of exactly snapDistance still glides. The limit is a distance per frame, not a speed, so it should sit above what the player covers in a slow frame. With smoothRotation off, only the position needs the new condition in these branches.

The default of 0 keeps the feature off. FlyingTests creates the component in code and sets only transitionTime, so it keeps the smoothing it has today. A test should set snapDistance, let the transition finish, move the target beyond the limit and check that the camera reaches its framing after one LateUpdate; a second should make a short move and check that it is still eased, and a third should repeat the long move with the option at 0.

@@ -31,6 +31,13 @@
     public float damping = 5;
     public bool smoothRotation = true;
     public float rotationDamping = 10;
+    // If the target moves further than this between two frames, the camera cuts straight to its
+    // new framing instead of gliding across the gap. Keep it above the distance the target covers
+    // in a slow frame. 0 turns this off.
+    public float snapDistance = 0;
+
+    // Where the target was in the previous LateUpdate that had a target, or null before the first.
+    private Vector3? lastTargetPosition;
 
     private float offset;
     private float height;
@@ -125,7 +132,18 @@
             wantedPosition = Quaternion.AngleAxis(rotation, Vector3.up)*wantedPosition;
             wantedPosition = target.TransformPoint(wantedPosition);
 
-            if(inTransition) {
+            // This measures how far the target itself moved, not how far the camera lags behind,
+            // so a sharp turn of the target does not count as a jump.
+            bool targetJumped = false;
+            if(snapDistance > 0 && lastTargetPosition.HasValue) {
+                targetJumped = Vector3.Distance(target.position, lastTargetPosition.Value) > snapDistance;
+            }
+            lastTargetPosition = target.position;
+
+            // Both cases place and aim the camera directly, with no smoothing.
+            bool snap = inTransition || targetJumped;
+
+            if(snap) {
                 transform.position = wantedPosition;
             } else {
                 // The lerp factor is deltaTime*damping. At 60 fps with damping 5, the camera
@@ -139,7 +157,7 @@
                 lookTarget.y += offsetVert;
                 Quaternion wantedRotation = Quaternion.LookRotation(lookTarget- transform.position, target.up);
 
-                if(inTransition) {
+                if(snap) {
                     transform.rotation = wantedRotation;
                 } else {
                     transform.rotation = Quaternion.Slerp(transform.rotation, wantedRotation, Time.deltaTime*rotationDamping);
